The check box in a grid column header accepts an undecided state, but paints it exactly like unchecked. When only some rows are ticked, the header wrongly claims that none are. Show the undecided state with its own look, and leave checked and unchecked as they are.

The header state is a `DefaultBoolean`, and the comment on `isChecked` already says that the `Checked` setter accepts `Default` as well as `True` and `False`. The painting code only asks whether `isChecked` equals `DefaultBoolean.True` and sends everything else down one path with `ButtonState.Normal | ButtonState.Flat`. So `Default` can be stored but is lost on screen: the user sees an empty box, the same as for `False`.

I keep the existing three-valued state, because it already has room for a mixed selection and a separate flag could contradict it. For the look I use `ControlPaint.DrawMixedCheckBox`, the sibling of the call already used here. It takes the same graphics, rectangle and button state, so the box keeps its size and place. It needs `ButtonState.Checked` to show a mark; with `Normal` the mixed box would come out empty and the confusion would remain. A switch with one branch per look reads better than a nested conditional, since the method called differs too.

With `True`, both the present and the new code call `DrawCheckBox` with `Checked | Flat`. With `False`, both call it with `Normal | Flat`. With `Default`, the present code draws that same empty box, while the new code draws a marked mixed box. In a header 20 px high the box is 14 px in all three cases. The field starts as `False`, so a header that nobody sets to `Default` looks as it does today.

The comment on the field should say what `Default` means, how it looks and that a click on it gives `True`. The project manager's handler for `ColumnCheckedChanged` compares `e.Checked` with `False`, so it probably treats `Default` like `True`; that has to be checked before that view starts assigning the mixed state. A test should paint the header in each state and pin down that `Default` differs from both others, and that a click on a mixed box yields `True`.

@@ -83,7 +83,9 @@
         GridView view;
         public GridColumn gridColumnToDrawIn;
         /// <summary>
-        /// The toggle only ever stores True or False, but the Checked setter also accepts Default.
+        /// The toggle only ever stores True or False, but the Checked setter also accepts Default,
+        /// which stands for a mixed selection. Default is drawn as a mixed box, and a click on it
+        /// gives True.
         /// </summary>
         DefaultBoolean isChecked = DefaultBoolean.False;
 
@@ -138,7 +140,19 @@
             // an 8 px box.
             int size = Math.Min(14, r.Height - 2);
             Rectangle box = new Rectangle(r.X + (r.Width - size) / 2, r.Y + (r.Height - size) / 2, size, size);
-            ControlPaint.DrawCheckBox(e.Graphics, box, isChecked == DefaultBoolean.True ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
+            // Default gets the mixed box, so that it cannot be taken for False. The mixed box needs
+            // ButtonState.Checked to show its mark.
+            switch(isChecked) {
+                case DefaultBoolean.True:
+                    ControlPaint.DrawCheckBox(e.Graphics, box, ButtonState.Checked | ButtonState.Flat);
+                    break;
+                case DefaultBoolean.Default:
+                    ControlPaint.DrawMixedCheckBox(e.Graphics, box, ButtonState.Checked | ButtonState.Flat);
+                    break;
+                default:
+                    ControlPaint.DrawCheckBox(e.Graphics, box, ButtonState.Normal | ButtonState.Flat);
+                    break;
+            }
             // DefaultDraw has already painted the header. Handled stops the grid from painting it
             // again over the box.
             e.Handled = true;
